The class for the list of control data repeats itself. Both ways of creating the list, unfiltered and filtered by type, carry their own copy of the same setup, so a change to one can miss the other. Preparing an entry for sending ends with two forced garbage collections and bookkeeping that serves only them, and its documentation misstates when the result is true. Have the shared setup stated once, the sending method and the add and edit operations reduced to what they do, and the documentation corrected. Results must stay the same; only the forced collections go.

Both constructors open with the same three statements: they set NazwaListy to "Dane kontrolne", subscribe DatabaseChanged to the static DanaKontrolna event and create a DBDanaKontrolna as dbWrapper. The only real difference is that the filtered one adds a "typ" parameter before it calls PobierzDane. Someone who changes the title, the subscription or the wrapper has to remember to do it twice, and a miss would show up only in one of the two kinds of list.

I move those three statements into a private method, PrzygotujListe, which both constructors call first. PobierzDane stays out of it on purpose. The filter has to be in parameters before the data is loaded, so a shared method that also loaded would make the filtered list fetch without its filter. With the load left in each constructor the sequence is what it is today: title, subscription, wrapper, then the parameter if there is one, then the load. The comment on the new method states that division, because it is the one thing a later reader could get wrong.

The obvious alternative is constructor chaining, with the unfiltered constructor passing null to the filtered one. That is not equivalent. The filtered constructor adds "typ" with whatever value it gets, without checks, so the unfiltered list would carry a "typ" parameter holding null, where today it carries none. What the query does with that depends on the wrapper, and I don't want to rest on it. Chaining would need an extra flag to tell the two cases apart, which is more machinery than a small method. The tree position that creates these lists picks the unfiltered constructor for an empty Guid key and the filtered one for any other key, and both signatures stay as they are.

The end of PrzygotujDoWyslania is convoluted for the sake of the collector. It copies results.Length into count, sets results to null, calls GC.Collect twice and then returns count>0. The local exists only because the reference is dropped before the comparison. The array has just been handed to DodajWiadomosciDoRoboczej, so if the draft store keeps the packets, clearing this one local frees nothing, and if it doesn't, the runtime reclaims them in its own time. Returning results.Length > 0 directly says the same thing in one line.

Dropping the collections is the one effect that can be noticed from outside: the call no longer pauses the process for them, and memory from a large batch may be held a little longer. If packets turn out to carry big attachments, memory use is worth a look, but two blocking collections in a list class are a poor place to manage that.

The returned value does not move. For an array of three packets, count is 3 today and the method returns true; afterwards results.Length is 3 and it returns true. For an empty array, the array still goes to the draft store first, count is 0 and the result is false; afterwards the length is 0 and the result is false. The length of an array is fixed, and the call receives the reference by value, so reading the length after the call instead of through a saved local cannot give a different number.

The documentation above that method claims it returns true if the selected row isn't null. The empty array case already contradicts this, since a row is selected there and the answer is false. The list's window uses the result as a condition, so the contract should be right: true only when at least one packet was added. I rewrite the summary and the returns text to say so. Dodaj and Edytuj each store a new DanaKontrolna in dk only to return it on the next line, so they return it directly.

A test should pin down that the unfiltered list has no "typ" parameter, that the filtered one has it before loading, and that each list reacts to one DatabaseChanged event exactly once. For sending, one case with several packets and one with an empty array are enough to fix the result, along with a check that the empty array still reaches the draft store.

@@ -27,21 +27,28 @@
         public ListaDanychKontrolnych()            
             : base(ACL.Administracja_DaneKontrolne.Domain)
         {
-            NazwaListy = "Dane kontrolne";
-            DanaKontrolna.DatabaseChanged += new DomainObjectChangedEventHandler(DatabaseChanged);
-            dbWrapper = new DBWrapper.Administracja.DBDanaKontrolna();
+            PrzygotujListe();
             PobierzDane();
         }
 
         public ListaDanychKontrolnych(Object typDanychKontrolnych)
             :base(ACL.Administracja_DaneKontrolne.Domain)
         {
+            PrzygotujListe();
+            // The filter value is passed on as given, with no checks.
+            parameters.Add("typ", typDanychKontrolnych);
+            PobierzDane();
+        }
+
+        /// <summary>
+        /// The setup shared by both constructors. It does not load the data: the constructor adds
+        /// its parameters first, if it has any, and then calls PobierzDane.
+        /// </summary>
+        private void PrzygotujListe()
+        {
             NazwaListy = "Dane kontrolne";
             DanaKontrolna.DatabaseChanged += new DomainObjectChangedEventHandler(DatabaseChanged);
             dbWrapper = new DBWrapper.Administracja.DBDanaKontrolna();
-            // The filter value is passed on as given, with no checks.
-            parameters.Add("typ", typDanychKontrolnych);
-            PobierzDane();
         }
 
         public bool MozeDystrybuowac
@@ -54,8 +61,7 @@
 
         public override Element Dodaj()
         {
-            DanaKontrolna dk = new DanaKontrolna(Guid.Empty);
-            return dk;
+            return new DanaKontrolna(Guid.Empty);
         }
 
         public override void Usun(Guid ID)
@@ -70,8 +76,7 @@
 
         public override Element Edytuj(Guid ID)
         {
-            DanaKontrolna dk = new DanaKontrolna(ID);
-            return dk;
+            return new DanaKontrolna(ID);
         }
 
         #endregion
@@ -97,9 +102,10 @@
 
 
         /// <summary>
-        /// Prepares a current row.
+        /// Turns the selected entry into packets and adds them to the draft store.
         /// </summary>
-        /// <returns>True if currently selected datarow isn't null</returns>
+        /// <returns>True if at least one packet was added; false if no row is selected or there
+        /// are no packets for it</returns>
         public bool PrzygotujDoWyslania()
         {
             if (this.SelectedRow == null)
@@ -113,15 +119,9 @@
                 return false;
 
             Komunikacja.Komunikacja.Instance.RoboczaMng.DodajWiadomosciDoRoboczej(results);
-            // The count is read before the reference is dropped.
-            int count = results.Length;
-            results = null;
-            GC.Collect();
-            GC.Collect();
-            
             // Example: three packets give true. An empty array is still passed to the draft store
             // and gives false.
-            return count>0;
+            return results.Length > 0;
         }
     }
 }
